The bird tutorial plays its jump demonstration forever once it is going, and nothing outside it can steer it. The start spot, the point where the second jump fires and the point where a pass ends are fixed numbers inside the movement code. It cannot be stopped, paused or limited to a few passes. Nothing reports when a pass finishes. A tutorial screen needs all of this to show the move a set number of times, freeze it while text is read, and move on when it is done. It should also stay still until it is started.

Today the looping demonstration lives in two places. Start puts the entity at RelativeX -40 and RelativeY -30 from its parent. It gives it half of Monk.MaxVelocity sideways, GameScreen.Gravity as vertical acceleration, and Monk.MinJumpVelocity as the launch. CustomActivity runs every frame. Once RelativeX exceeds 20 it clears IsDoubleJumping and calls Start again. Once RelativeX exceeds 0 with the flag clear, it sets the flag and fires the second jump. The header comment and the trace comment inside CustomActivity describe exactly these numbers.

The loop has no off switch. CustomActivity ignores whether anyone asked for the demonstration, and the only state it keeps is IsDoubleJumping. So there is no way to stop it or to freeze it mid-air. There is no way to play it only a few times, and no way for a screen to learn that a pass ended. The numbers that shape a pass are literals split between Start and CustomActivity, so changing the layout means editing both and keeping them in step. For an entity whose whole job is to show a move in a tutorial, this control is the missing part.

I want the pass to be described by public, tweakable values whose defaults are the current literals. StartOffsetX is -40, StartOffsetY is -30, SecondJumpOffsetX is 0 and RestartOffsetX is 20. With the defaults, a bird that is simply started behaves frame for frame as it does now. I leave the horizontal speed as Monk.MaxVelocity / 2 and do not turn it into a factor. Multiplying by a float would only match the current division if MaxVelocity is a float, which is probably so but not something I want to rest on.

On top of that I add a small run state. IsRunning and IsPaused have private setters, and LoopCount counts completed passes since the last Start. MaxLoops is a public limit where zero or less means endless, so the default keeps today's unbounded loop. Two events report what happened: LoopCompleted and Stopped, both Action<BirdTutorial>. Action comes from System, which the file already imports. Stop, Pause and Resume join Start as the public controls.

The repetition inside Start moves into a private BeginPass. The restart path calls BeginPass rather than Start, because the public Start now also resets LoopCount and sets IsRunning. Calling that on every loop would keep the counter at zero. Start itself only checks the configuration, resets the count, marks the bird running and unpaused, and calls BeginPass. I keep Start from touching IsDoubleJumping. The factory test calls Start and then reads IsDoubleJumping, and it should get exactly what it gets today. The restart path still clears the flag just before a new pass, as it does now.

CustomActivity returns at once unless the bird is running and not paused. Otherwise a pass completes when RelativeX exceeds RestartOffsetX, and LoopCount goes up. If MaxLoops is positive and the count has reached it, the bird stops. If not, the flag is cleared and BeginPass sets up the next pass. Only after that is LoopCompleted raised, so a handler always sees settled state: either the bird is already back at the start of a new pass, or it has already stopped. After the event I check IsRunning and IsPaused again, because a handler may stop or pause the bird. The second-jump check then uses SecondJumpOffsetX in place of the literal 0.

I considered raising LoopCompleted before resetting the pass, which looks more natural. The trouble is a handler that pauses there. Pause would save the velocities of the finished pass while RelativeX is still past the end. After Resume the next frame would count the same pass a second time. Setting up the next pass first avoids that. On the final pass, Stop runs before the event, so a handler that calls Start gets a clean new run that our own code does not undo afterwards.

Stop is meant to leave the bird in a known pose. It zeroes RelativeXVelocity, RelativeYVelocity and RelativeYAcceleration, puts the bird back at StartOffsetX and StartOffsetY, and clears IsDoubleJumping so that a later Start gets its mid-run jump. It raises Stopped only if the bird was running. That way calling Stop twice, or calling it from inside a Stopped or LoopCompleted handler, does not fire the event again.

Pause saves the three relative motion values into private fields and zeroes them. Resume writes them back. Both do nothing in the wrong state, so pausing an idle bird or resuming one that is not paused is harmless. These are unrelated to SetToIgnorePausing, which concerns the engine's own pause and which I leave alone.

One configuration would make the loop degenerate: RestartOffsetX at or below StartOffsetX. A pass would count as complete on the frame after it began, every frame, and LoopCount and MaxLoops would race through. Start rejects this with an InvalidOperationException. That is the only new exception, and it can only happen when someone has moved the new offsets into a meaningless layout. The defaults of -40 and 20 pass the check.

Lifecycle methods need to agree with the new state. PostInitialize already clears IsDoubleJumping. It now also clears IsRunning, IsPaused and LoopCount, so a bird that is set up again, which the Index and Used members suggest happens with pooling, starts idle rather than resuming an old run. CustomDestroy drops both events' subscribers and clears IsRunning and IsPaused. I deliberately do not call Stop there, so that a destroyed entity neither raises events nor has its position written.

One difference a caller can notice is that the bird no longer moves on its own. Before, if a bird sat at a RelativeX above 20 without Start ever being called, CustomActivity would call Start by itself. Now nothing happens until Start is called. Everywhere the demonstration is used it is probably started explicitly, as in the factory test, so the gate only removes motion nobody asked for.

For a default bird that has been started, take a frame where RelativeX reaches 25. Today that clears the flag, Start moves the bird to -40, and the jump check fails. With the new code the same happens through BeginPass, and in addition LoopCount becomes 1 and LoopCompleted fires. With MaxLoops set to 2, the second time RelativeX passes 20 the bird is placed at -40 and -30 with all relative motion zeroed. IsRunning and IsDoubleJumping become false, Stopped and then LoopCompleted fire, and later frames do nothing.

A test should pin down several things. Start leaves IsDoubleJumping alone and sets IsRunning. An unstarted bird placed past RestartOffsetX stays where it is after Activity. MaxLoops stops the bird after the right number of completions, with velocities at zero. Pause followed by Resume restores the exact velocities. Start throws when RestartOffsetX is not greater than StartOffsetX. I also update the header comment, the IsDoubleJumping summary and the trace comment so they describe the configurable values and the run state instead of the fixed numbers.

@@ -1,8 +1,10 @@
 /*
- * Runs a looping demonstration movement on top of TutorialMonk. Start puts the entity at a fixed
- * offset from its parent, gives it speed and gravity, and launches a jump. CustomActivity adds one
- * mid-run jump once RelativeX passes 0, and calls Start again once RelativeX exceeds 20. Each
- * lifecycle override runs the TutorialMonk version first and then its Custom hook.
+ * Runs a looping demonstration movement on top of TutorialMonk. Start puts the entity at
+ * StartOffsetX/StartOffsetY from its parent, gives it speed and gravity, and launches a jump.
+ * While running, CustomActivity adds one mid-run jump once RelativeX passes SecondJumpOffsetX, and
+ * begins the next pass once RelativeX exceeds RestartOffsetX, until Stop is called or MaxLoops
+ * passes have completed. Pause and Resume freeze and continue a pass. Nothing moves before Start.
+ * Each lifecycle override runs the TutorialMonk version first and then its Custom hook.
  */
 using System;
 using FlatRedBall;
@@ -41,10 +43,64 @@
         public int Index { get; set; }
         public bool Used { get; set; }
         /// <summary>
-        /// Cleared in PostInitialize and just before each restart, so the mid-run jump fires at
-        /// most once per pass.
+        /// Cleared in PostInitialize, in Stop and just before each restart, so the mid-run jump
+        /// fires at most once per pass.
         /// </summary>
         public bool IsDoubleJumping;
+
+        /// <summary>
+        /// Position relative to the parent where every pass begins.
+        /// </summary>
+        public float StartOffsetX = -40;
+        public float StartOffsetY = -30;
+
+        /// <summary>
+        /// The mid-run jump fires the first time RelativeX exceeds this value in a pass.
+        /// </summary>
+        public float SecondJumpOffsetX = 0;
+
+        /// <summary>
+        /// A pass is complete once RelativeX exceeds this value; it must be greater than
+        /// StartOffsetX.
+        /// </summary>
+        public float RestartOffsetX = 20;
+
+        /// <summary>
+        /// Number of passes to play before the demonstration stops by itself. Zero or less
+        /// loops until Stop is called.
+        /// </summary>
+        public int MaxLoops = 0;
+
+        /// <summary>
+        /// Passes completed since the last call to Start.
+        /// </summary>
+        public int LoopCount { get; private set; }
+
+        /// <summary>
+        /// True between Start and Stop (or the last pass allowed by MaxLoops). CustomActivity
+        /// moves nothing while this is false.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True while a running demonstration is frozen by Pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Raised each time a pass completes, after the bird has been sent into the next pass or,
+        /// on the last pass allowed by MaxLoops, after it has stopped.
+        /// </summary>
+        public event Action<BirdTutorial> LoopCompleted;
+
+        /// <summary>
+        /// Raised when a running demonstration stops, through Stop or by reaching MaxLoops.
+        /// </summary>
+        public event Action<BirdTutorial> Stopped;
+
+        private float mPausedXVelocity;
+        private float mPausedYVelocity;
+        private float mPausedYAcceleration;
 
         /// <summary>
         /// Guards the one-time registration of the unload callback; these flags are static, so
@@ -111,6 +167,9 @@
             base.PostInitialize();
 
             IsDoubleJumping = false;
+            IsRunning = false;
+            IsPaused = false;
+            LoopCount = 0;
         }
 
         /// <summary>
@@ -235,16 +294,41 @@
 
 	private void CustomActivity()
 	{
-        // Trace: at RelativeX 25 the flag is cleared and Start moves the entity to -40, so the
-        // check below fails this frame; later, when RelativeX first exceeds 0, the second jump
-        // fires once.
-        if(RelativeX > 20)
-        {
-            IsDoubleJumping = false;
-            Start();
-        }
-
-        if(RelativeX > 0 && !IsDoubleJumping)
+        if(!IsRunning || IsPaused)
+        {
+            return;
+        }
+
+        // Trace with the default offsets: at RelativeX 25 the pass counts as complete, the flag is
+        // cleared and BeginPass moves the entity to -40, so the check below fails this frame;
+        // later, when RelativeX first exceeds 0, the second jump fires once.
+        if(RelativeX > RestartOffsetX)
+        {
+            LoopCount++;
+
+            if(MaxLoops > 0 && LoopCount >= MaxLoops)
+            {
+                Stop();
+            }
+            else
+            {
+                IsDoubleJumping = false;
+                BeginPass();
+            }
+
+            if(LoopCompleted != null)
+            {
+                LoopCompleted(this);
+            }
+
+            // A handler may have stopped or paused the bird.
+            if(!IsRunning || IsPaused)
+            {
+                return;
+            }
+        }
+
+        if(RelativeX > SecondJumpOffsetX && !IsDoubleJumping)
         {
             IsDoubleJumping = true;
             RelativeYVelocity = Monk.MinJumpVelocity;
@@ -254,8 +338,10 @@
 
 	private void CustomDestroy()
 	{
-
-
+        IsRunning = false;
+        IsPaused = false;
+        LoopCompleted = null;
+        Stopped = null;
 	}
 
     private static void CustomLoadStaticContent(string contentManagerName)
@@ -264,13 +350,92 @@
 
     }
 
+    /// <summary>
+    /// Begins the demonstration from its first pass. Calling it while running restarts the pass
+    /// and the count. IsDoubleJumping is left as it is.
+    /// </summary>
     public void Start()
     {
-        // Each pass starts at a fixed offset from the parent. The horizontal speed is half of
-        // Monk.MaxVelocity, the vertical acceleration is GameScreen.Gravity, and the launch uses
-        // Monk.MinJumpVelocity.
-        this.RelativeX = -40;
-        this.RelativeY = -30;
+        if(RestartOffsetX <= StartOffsetX)
+        {
+            throw new InvalidOperationException(
+                "RestartOffsetX must be greater than StartOffsetX, or the demonstration would restart every frame.");
+        }
+
+        LoopCount = 0;
+        IsRunning = true;
+        IsPaused = false;
+        BeginPass();
+    }
+
+    /// <summary>
+    /// Ends the demonstration and leaves the bird motionless at its start offset.
+    /// </summary>
+    public void Stop()
+    {
+        bool wasRunning = IsRunning;
+
+        IsRunning = false;
+        IsPaused = false;
+        IsDoubleJumping = false;
+
+        this.RelativeXVelocity = 0;
+        this.RelativeYVelocity = 0;
+        this.RelativeYAcceleration = 0;
+        this.RelativeX = StartOffsetX;
+        this.RelativeY = StartOffsetY;
+
+        if(wasRunning && Stopped != null)
+        {
+            Stopped(this);
+        }
+    }
+
+    /// <summary>
+    /// Freezes a running pass where it is; does nothing when not running or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if(!IsRunning || IsPaused)
+        {
+            return;
+        }
+
+        mPausedXVelocity = this.RelativeXVelocity;
+        mPausedYVelocity = this.RelativeYVelocity;
+        mPausedYAcceleration = this.RelativeYAcceleration;
+
+        this.RelativeXVelocity = 0;
+        this.RelativeYVelocity = 0;
+        this.RelativeYAcceleration = 0;
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused pass with the motion it had when Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        if(!IsPaused)
+        {
+            return;
+        }
+
+        this.RelativeXVelocity = mPausedXVelocity;
+        this.RelativeYVelocity = mPausedYVelocity;
+        this.RelativeYAcceleration = mPausedYAcceleration;
+
+        IsPaused = false;
+    }
+
+    private void BeginPass()
+    {
+        // Each pass starts at StartOffsetX/StartOffsetY from the parent. The horizontal speed is
+        // half of Monk.MaxVelocity, the vertical acceleration is GameScreen.Gravity, and the launch
+        // uses Monk.MinJumpVelocity.
+        this.RelativeX = StartOffsetX;
+        this.RelativeY = StartOffsetY;
 
         this.RelativeXVelocity = Monk.MaxVelocity / 2;
 
